Navigation redirects only work properly when the target address has no query string of its own. If an action or function address already carries parameters or a fragment, the caller's arguments are stuck on behind a second question mark and get lost or corrupt the last value. The same happens to the _QI_QIID ticket when it follows other arguments. Addresses should be able to carry default parameters that callers can add to or override by name, with any fragment kept at the end, for redirects and transfers alike. Plain addresses must come out exactly as today.

Every redirect helper that takes arguments builds its target the same way: it takes the address, and if there are arguments it appends them, putting a question mark in front unless they already start with one. That is correct only while the address contains neither a question mark nor a fragment. Nothing in these methods checks for that, so the address is silently assumed to be a bare path.

The assumption is fragile because an address comes from elsewhere. For an item with its own Url that does not start with javascript:, buildUrlInternal returns the application root plus that text, and only a trailing .aspx is treated specially. A Url such as List.aspx?view=all therefore passes straight through, and it is a natural way to give an action a default parameter. Function addresses come from Functions.GetFunctionUrl, and I assume they can probably contain a query string too.

Take a function whose address is /shop/List.aspx?view=all and a caller passing page=2. Today the result is /shop/List.aspx?view=all?page=2. The server reads a single parameter, view, with the value all?page=2, so the default is damaged and the page number is gone. What I want is /shop/List.aspx?view=all&page=2, with both parameters readable.

The ticket has the same fault, and there it does not even need an unusual address. When _useQIID is on, Redirect always appends ?_QI_QIID= and the encoded ticket. If the address is /Main.aspx, the caller passes tab=2 and the ticket text is T1, the client is sent to /Main.aspx?tab=2?_QI_QIID=T1. Now tab is 2?_QI_QIID=T1 and no ticket parameter arrives at all. The new result is /Main.aspx?tab=2&_QI_QIID=T1.

Merely choosing between a question mark and an ampersand would solve those two examples but not the case of a name that occurs on both sides. The basket list, for instance, redirects to the current URL of its request, and that URL probably already contains _QI_QIID when the option is on. Appending again would give two values under one name, which ASP.NET reads back joined by a comma. So the later value has to replace the earlier one.

The same rule is what makes defaults in an address useful. With /shop/List.aspx?view=all and the arguments view=new&page=2, today's text is /shop/List.aspx?view=all?view=new&page=2, where view reads all?view=new. With the override it becomes /shop/List.aspx?view=new&page=2. The caller is the more specific party, so its value wins, and any parameter it does not mention survives from the address.

I put this into one private helper, mergeUrlArgs, and let all six argument-taking methods and Redirect go through it. Repeating the logic in each method would mean seven copies of something that is no longer a one-liner. Doing it only inside Redirect is not possible either, because by then the address and the arguments are already one string, and TransferToFunction calls Server.Transfer without passing through Redirect.

System.Uri and UriBuilder look tempting, but these addresses are usually relative to the site, and UriBuilder wants an absolute one. HttpUtility.ParseQueryString would parse the parameters, yet writing them back re-encodes every value, which could alter text that a caller encoded deliberately. I therefore split on ampersands and carry each parameter over as it stands. Only the name is decoded, and only for comparison.

Names are compared without regard to case, because Request.QueryString looks them up that way; View and view are the same parameter to the receiving page. If the address repeats a name that the caller also gives, all of the address's occurrences go. If the caller itself repeats a name, as in id=3&id=4, both stay, since that is the usual way to pass several values.

Fragments need care because anything after the hash never reaches the server. With the address /Help.aspx#top and the arguments id=5, the present text is /Help.aspx#top?id=5, so id is lost. The helper cuts the fragment off first, joins the query, and puts the fragment back last, giving /Help.aspx?id=5#top. If the arguments bring a fragment of their own, that one is used, in line with the rule that the caller wins.

Existing callers matter more than the new cases, so an address with neither query nor fragment must give exactly the old text. In that case the arguments are not split or normalised at all; one leading question mark is taken off and the same character is put back. Both page=2 and ?page=2 on /List.aspx still give /List.aspx?page=2. Empty or missing arguments return the address untouched, so the many callers that redirect to a function or to the next action without arguments are unaffected by the merging itself.

Two smaller edges are worth preserving. Redirect with the ticket option on and a null url currently produces a string that starts with ?_QI_QIID=, because concatenation treats null as empty; the helper does the same rather than throwing. When two queries really are merged, empty pieces between ampersands are skipped, so arguments written as &page=2 do not leave a double ampersand behind.

Some things I leave alone on purpose. RedirectToAction with a NavigationItem goes to item.NextAction, which is odd next to its name, but changing the destination is a separate question. buildUrlInternal keeps the .aspx in List.aspx?view=all when short addresses are on, because it only looks at the very end of the text; the address still carries its parameters, and altering its form is not needed for joining arguments. The checks for an empty address stay in place before each redirect or transfer, so the boolean returned by RedirectToAction means what it did.

A test should pin the joined text for a plain address with and without a leading question mark in the arguments, an address with its own query, an overridden name in different case, a repeated name on each side, and a fragment on either side. With _useQIID on, it should also check that arguments and ticket arrive as separate parameters and that an address already holding _QI_QIID ends up with just the current one. The transfer path deserves one case as well, since it does not share Redirect.

@@ -57,6 +57,86 @@
 			}
 
 			/// <summary>
+			/// Cuts the fragment off the end of the value.
+			/// </summary>
+			/// <param name="value">Url or url arguments; the fragment is removed from it.</param>
+			/// <returns>The fragment including the leading '#', or an empty string if there is none.</returns>
+			private static string cutUrlFragment(ref string value)
+			{
+				int index = value.IndexOf('#');
+				if (index < 0)
+					return string.Empty;
+
+				string fragment = value.Substring(index);
+				value = value.Substring(0, index);
+				return fragment;
+			}
+
+			/// <summary>
+			/// Gets the decoded name of a single "name=value" url argument.
+			/// </summary>
+			private static string getUrlArgName(string arg)
+			{
+				int index = arg.IndexOf('=');
+				return HttpUtility.UrlDecode(index < 0 ? arg : arg.Substring(0, index));
+			}
+
+			/// <summary>
+			/// Joins two query strings. Arguments of the second one replace arguments of the same name in the first one.
+			/// </summary>
+			/// <param name="defaults">Query string of the url, without the leading '?'.</param>
+			/// <param name="args">Query string given by the caller, without the leading '?'.</param>
+			private static string mergeQueryStrings(string defaults, string args)
+			{
+				char[] separator = new char[] { '&' };
+				string[] overrides = args.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+				// Request.QueryString ignores case of the names, so do we.
+				Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (string arg in overrides)
+					names[getUrlArgName(arg)] = true;
+
+				List<string> result = new List<string>();
+				foreach (string arg in defaults.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!names.ContainsKey(getUrlArgName(arg)))
+						result.Add(arg);
+				}
+				result.AddRange(overrides);
+
+				return string.Join("&", result.ToArray());
+			}
+
+			/// <summary>
+			/// Adds arguments to the url, which may already have its own query string and fragment.
+			/// </summary>
+			/// <param name="url">Target url. Arguments in its query string serve as defaults.</param>
+			/// <param name="args">Url arguments, with or without the leading '?'. They override the defaults of the same name.</param>
+			/// <returns>Url with the arguments; the fragment, if any, stays at the end.</returns>
+			private static string mergeUrlArgs(string url, string args)
+			{
+				if (string.IsNullOrEmpty(args))
+					return url;
+
+				string path = url ?? string.Empty;
+				string fragment = cutUrlFragment(ref path);
+
+				string query = args[0] == '?' ? args.Substring(1) : args;
+				string argsFragment = cutUrlFragment(ref query);
+				if (argsFragment.Length > 0)
+					fragment = argsFragment;
+
+				int queryStart = path.IndexOf('?');
+				if (queryStart > -1)
+				{
+					query = mergeQueryStrings(path.Substring(queryStart + 1), query);
+					path = path.Substring(0, queryStart);
+				}
+
+				return path + "?" + query + fragment;
+			}
+
+			/// <summary>
 			/// Nastavi cesty pro navrat na predchozi stranku.
 			/// </summary>
 			public static void SetReturnPaths()
@@ -102,10 +182,7 @@
 				string url = BuildUrl(action);
 				if (!string.IsNullOrEmpty(url))
 				{
-					if (!string.IsNullOrEmpty(args))
-						url += args.StartsWith("?") ? args : "?" + args;
-
-					Redirect(url);
+					Redirect(mergeUrlArgs(url, args));
 					return true;
 				}
 				else
@@ -130,10 +207,7 @@
 				string url = BuildUrl(item.NextAction);
 				if (!string.IsNullOrEmpty(url))
 				{
-					if (!string.IsNullOrEmpty(args))
-						url += args.StartsWith("?") ? args : "?" + args;
-
-					Redirect(url);
+					Redirect(mergeUrlArgs(url, args));
 				}
 			}
 
@@ -176,10 +250,7 @@
 				string url = BuildUrl(item.NextAction);
 				if (!string.IsNullOrEmpty(url))
 				{
-					if (!string.IsNullOrEmpty(args))
-						url += args.StartsWith("?") ? args : "?" + args;
-
-					Redirect(url);
+					Redirect(mergeUrlArgs(url, args));
 				}
 			}
 
@@ -222,10 +293,7 @@
 				string url = BuildUrl(item.PreviousAction);
 				if (!string.IsNullOrEmpty(url))
 				{
-					if (!string.IsNullOrEmpty(queryString))
-						url += queryString.StartsWith("?") ? queryString : "?" + queryString;
-
-					Redirect(url);
+					Redirect(mergeUrlArgs(url, queryString));
 				}
 			}
 
@@ -249,10 +317,7 @@
 				string url = Functions.GetFunctionUrl(functionName);
 				if (!string.IsNullOrEmpty(url))
 				{
-					if (!string.IsNullOrEmpty(queryString))
-						url += queryString.StartsWith("?") ? queryString : "?" + queryString;
-
-					Redirect(url);
+					Redirect(mergeUrlArgs(url, queryString));
 				}
 			}
 
@@ -275,10 +340,7 @@
 				string url = Functions.GetFunctionUrl(functionName);
 				if (!string.IsNullOrEmpty(url))
 				{
-					if (!string.IsNullOrEmpty(queryString))
-						url += queryString.StartsWith("?") ? queryString : "?" + queryString;
-
-					TELVINIA.Utils.Web.HttpCallContext.Current.Server.Transfer(url);
+					TELVINIA.Utils.Web.HttpCallContext.Current.Server.Transfer(mergeUrlArgs(url, queryString));
 				}
 			}
 
@@ -318,7 +380,7 @@
 				HttpContext context = TELVINIA.Utils.Web.HttpCallContext.Current;
 
 				if (_useQIID)
-					context.Response.Redirect(url + "?_QI_QIID=" + context.Server.UrlEncode(GetTicket().ToString()), endResponse);
+					context.Response.Redirect(mergeUrlArgs(url, "_QI_QIID=" + context.Server.UrlEncode(GetTicket().ToString())), endResponse);
 				else
 					context.Response.Redirect(url, endResponse);
 
